Holding a card in the current-info area starts a countdown, but any pointer movement at all, even a single unit, cancels it and makes the count start over. A slightly unsteady finger can therefore keep a long press from ever finishing. Please let each card be given, in the inspector, a distance the pointer may stray from where the count began without disturbing the countdown. A slow but real drag must still cancel once it goes beyond that distance, and a restarted count should measure afresh. Cards left unconfigured must behave exactly as they do today.

The DRAG case has only one test for movement: if both components of ptr.inputDelta are zero it breaks out, and otherwise it goes straight on to cancel the running count. Once the cancel succeeds, m_Restart becomes true, and the next NO_CHANGE event begins the count again from UnitEditApplicationScript.DragDropModeChangeCount. Nothing is lost for good, but every tiny movement throws away the progress made so far. On a touch screen a held finger is rarely perfectly still, so a long press probably takes longer than intended, or never completes while the finger trembles.

What is missing is a notion of how much movement counts as a drag. I want a public float beside m_Material, since that is how this component already takes its per-card setup, and it leaves the signatures of Initialize alone. The callers pass a callback, sometimes null, plus a data object, and have no reason to know about pointer jitter. The field starts at 0, which has to mean what happens now: any movement cancels.

The simplest approach would be to compare each event's inputDelta with the tolerance. That fails for slow drags: a pointer moving one unit per event would never exceed a tolerance of 5, however far it travelled. Summing the length of every movement fails the other way, because jitter around one spot would eventually add up and cancel. So I keep a signed offset, m_DragOffset, add each delta to it, and compare its magnitude with the tolerance. That is the distance from where the count began.

Take a tolerance of 5 and deltas of (1, 0) and then (0, -1). Under the present lines the first one already cancels a running count. With the new check the offsets are (1, 0) and (1, -1), with magnitudes of 1 and about 1.41, so both events break out early and the count carries on. For deltas of (3, 0) and then (3, 4), the first gives a magnitude of 3 and is tolerated, while the second brings the offset to (6, 4), about 7.2, which falls through to CancelCountDown as before. With the tolerance at 0, the first delta cancels in both examples, just as it does now.

The offset needs a clear starting point. It has to go back to zero on a press, and also when NO_CHANGE restarts a cancelled count; otherwise, after one real drag the offset would still be large and the slightest tremor would cancel the new count. PRESS and NO_CHANGE run the same sequence today: fetch the state, check Active, fetch the counter, start it. Both need the reset too, so I fold that sequence into one private method that takes the target object. The Active check and the arguments to StartCountDown stay the same.

A zero tolerance deserves care. If the test were only that the magnitude is no greater than the tolerance, a pointer that moved away and came back exactly to its start would have an offset of zero and count as tolerated, which differs from today's rule that any movement reaches the cancel step. I therefore require the tolerance to be above zero before the early break applies. That also makes a negative value typed into the inspector behave like 0. A magnitude exactly equal to the tolerance is still tolerated.

Movement inside the tolerance must not set m_Restart, and it doesn't, because the break comes before the counter is touched. Once a drag has cancelled the count, wandering back within range does nothing by itself; the pending restart still waits for NO_CHANGE, as it does now. The comment at the top says that any drag that moves cancels the countdown, which would no longer hold for a configured card, so it has to mention the tolerance.

Tests should pin down a default card cancelling on a delta of (1, 0), a card with a tolerance of 5 surviving small back-and-forth movement, and the same card cancelling on the sixth of six one-unit moves in one direction. Another should check that, after a cancel and a restart, a small movement is tolerated again. A press on an inactive card should still start nothing.

@@ -2,7 +2,8 @@
  * Sets up a card in the current-info area as a transparent, non-draggable input button sized to
  * its child card sprite, and handles its pointer events. Pressing an active card starts a
  * countdown on the card's counter, which calls the zero-count callback with the card. Releasing
- * cancels the countdown. A drag that actually moves cancels it and marks a restart, and the next
+ * cancels the countdown. A drag that moves further than m_DragTolerance from where the count began
+ * (by default, any movement at all) cancels it and marks a restart, and the next
  * no-change event restarts it if the card is still active. A tap cancels the countdown and opens
  * the window for whichever data was given to Initialize.
  */
@@ -14,6 +15,15 @@
 /// </summary>
 public class UnitEditCardOnListScript : MonoBehaviour {
     public Material m_Material;
+    /// <summary>
+    /// How far the pointer may stray from where the count began before a drag cancels it, in the
+    /// units of POINTER_INFO.inputDelta. At 0 or below, any movement cancels the count.
+    /// </summary>
+    public float m_DragTolerance = 0f;
+    /// <summary>
+    /// Pointer movement since the count last began. Opposite movements cancel each other out.
+    /// </summary>
+    private Vector2 m_DragOffset = Vector2.zero;
     /// <summary>
     /// Set when a moving drag cancels a running countdown, so that the next NO_CHANGE event
     /// restarts the count instead of dropping the long press. It is cleared on release.
@@ -61,25 +71,30 @@
         linkScript.SetChangeDelegate(UnitEditCardStateScript.SetActive);
     }
 
+    /// <summary>
+    /// Starts the long-press count on an active card. The drag tolerance is measured afresh from
+    /// the current pointer position.
+    /// </summary>
+    private void startCountIfActive(GameObject target) {
+        m_DragOffset = Vector2.zero;
+        UnitEditCardStateScript state = target.GetComponent<UnitEditCardStateScript>();
+        if(state.Active) {
+            UnitEditCounterScript counter = target.GetComponent<UnitEditCounterScript>();
+            counter.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, target);
+        }
+    }
+
     private void OnEZInputDelegate(ref POINTER_INFO ptr)
     {
         switch(ptr.evt) {
         case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
             if(m_Restart) {
                 m_Restart = false;
-                UnitEditCardStateScript state = ptr.targetObj.gameObject.GetComponent<UnitEditCardStateScript>();
-                if(state.Active) {
-                    UnitEditCounterScript counter = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-                    counter.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, ptr.targetObj.gameObject);
-                }
+                startCountIfActive(ptr.targetObj.gameObject);
             }
             break;
         case POINTER_INFO.INPUT_EVENT.PRESS:
-            UnitEditCardStateScript state1 = ptr.targetObj.gameObject.GetComponent<UnitEditCardStateScript>();
-            if(state1.Active) {
-                UnitEditCounterScript counter = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-                counter.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, ptr.targetObj.gameObject);
-            }
+            startCountIfActive(ptr.targetObj.gameObject);
             break;
         case POINTER_INFO.INPUT_EVENT.RELEASE:
         case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
@@ -93,6 +108,12 @@
         case POINTER_INFO.INPUT_EVENT.DRAG:
             //移動してない場合は何もしない
             if(ptr.inputDelta.x == 0 && ptr.inputDelta.y == 0) {
+                break;
+            }
+            m_DragOffset.x += ptr.inputDelta.x;
+            m_DragOffset.y += ptr.inputDelta.y;
+            // Small movements around the starting point do not disturb the long press.
+            if(m_DragTolerance > 0f && m_DragOffset.magnitude <= m_DragTolerance) {
                 break;
             }
             UnitEditCounterScript counter2 = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
